With query logging on, the content search log cannot be trusted. Every space is taken out of the raw request, including those in the search text, so a search for two words is logged as one run-together word and replaying the entry runs a different query. Searches that come back invalid leave no entry at all, though those need studying most. Logged requests should keep their quoted text as sent and still fit on one line, and failed searches should be logged too. Error results, existing message wording and behaviour with logging off must stay unchanged.

The query log exists so that somebody can take a content search out of it and see, or rerun, what the search engine was asked. Today the raw request goes through three blanket `Replace` calls, for the space, the newline and the carriage return. The aim is sensible, since a pretty-printed body would otherwise spread over many log lines. The trouble is that the first call does not know the difference between layout and content.

A small body shows it. Take `{ "query": "red shoes" }`. Under the present code the log receives `{"query":"redshoes"}`. That is still well-formed JSON, which makes it worse: nothing about it looks damaged, it can be pasted into a console and run, and it asks for a single term that nobody typed. Anyone investigating why a two-word search ranks oddly is then studying another search. With the new code the same body is logged as `{"query":"red shoes"}`. The layout spaces after the brace and the colon are gone, and the one in the value stays.

The second gap is about which searches get logged. When `response.IsValid` is false, the method returns the error result from inside that branch, and the logging block only comes after `result.SearchResponse` is set. So the setting called `LogQueries` covers only the searches that worked. The error result does carry `response.DebugInformation`, but whether that reaches the same log depends on whoever consumes the result, and I would not rely on it.

For the spacing I considered simply dropping the space replacement and keeping the two for line breaks. That preserves the search text, but it also keeps all the indentation, and a deeply nested aggregation body is largely indentation. Entries would grow a lot for no gain. Parsing the body and writing it back unindented is the other obvious route. It would need a JSON library that I do not see used around this code, and it assumes the raw request is nothing but one JSON document, which I cannot be sure of.

A single pass over the characters sits between those two. `CompactRawRequest` tracks whether it is inside a quoted string and drops spaces only when it is not. Text outside quotes is treated exactly as it is now, so if the raw form carries something ahead of the body, that part comes out as before. It needs only a `StringBuilder` from the standard library, hence the `System.Text` import.

Escaped quotes are the case that would catch a careless version. Consider the value `"the \"red shoes\" sale"`, which is what a phrase search inside a longer text looks like once serialised. If every quote character flipped the state, the first escaped quote would seem to end the string, the space in the phrase would count as layout, and the log would read `"the \"redshoes\" sale"`. So inside a string a backslash marks the next character as escaped, and an escaped quote leaves the state alone. The same rule handles a value ending in a doubled backslash: the second backslash uses up the escape, and the quote after it closes the string properly.

Newlines and carriage returns are still dropped everywhere, inside strings too. Valid JSON writes a line break in a value as a backslash and a letter, and those two ordinary characters pass through untouched. A bare line break inside quotes should therefore not occur, but if it ever does, I prefer to keep the guarantee that the request takes one log line. Tabs are left alone today and I leave them alone as well, because nothing here calls for a change.

For the failed branch I want an entry that can be found alongside the others, so both messages begin with the same `LogPrefix`. The wording for a valid response stays as it is, with the index name, then the hit count, then the request. The failed one reads `Content Search (failed): ` followed by the compacted request. A hit count means nothing there, and writing zero hits would confuse a broken search with one that merely found nothing.

I leave the index name out of the failed entry on purpose. `GetCurrentIndexNameAsync` is asynchronous and probably asks something outside the process. If the search has just failed because the server is unreachable, a second question to it could wait for a timeout or throw, and the caller would pay for that only to decorate a log line. The request itself is what matters at that point.

That leaves `ToRawRequestAsync`, which is asynchronous as well. It probably only serialises, but that still has to be checked, and I do not want the outcome to hang on it. If it threw in the failed branch, the caller would get an exception where it gets an error result with `SubCode.FailedOperation` today. So `LogFailedRequest` catches whatever happens while the request text is produced and logs that the raw request is unavailable, with the exception message. A broad catch is right here, since no fault in a diagnostic should replace the failure being diagnosed.

On the valid path I add no such catch. An exception from those calls reaches the caller today, and altering that is a separate decision nobody has asked for. The calls keep their order too, index name first and raw request second. Only the shaping of the text moves into `GetCompactRawRequest`, which both paths share, so they cannot drift into two different ideas of compact.

With `LogQueries` off, nothing changes: neither branch asks for the raw request. With it on, a failed search costs one extra `ToRawRequestAsync` call and one log entry, at the same `Info` level as the existing message. I keep that level because the setting is an opt-in for recording queries, and the error result remains the real signal that something went wrong. The pipes that read the response look up their aggregations through `ContentAggregationKey` and `TopHitsAggregationKey`, and those constants keep their names and values.

Two comments become false along the way. The file header says only that the raw request is written when logging is on, which should now mention both outcomes and the quoted strings, and the remark above the logging block claims that every space is stripped. Both need to describe the new behaviour, and a short summary on `Execute` states what a caller gets and what is logged, since that now differs by branch.

Tests should drive the pipe with a stubbed search client that returns a chosen raw request. They should pin that `red shoes` survives while indentation disappears, that the escaped phrase above keeps its space, that a value ending in a doubled backslash does not leave later layout spaces in place, and that the request stays on one line. For an invalid response they should check that one failed entry is written when logging is on and none when it is off, that the index name is never requested, and that a throwing `ToRawRequestAsync` still yields the same error result.

@@ -3,11 +3,13 @@
  * response pipes that follow. The query ANDs result.Query with a filter built from result.Filter.
  * The request also asks for one filter aggregation that groups hits by Url, so each page
  * contributes at most one top hit. A per-request flag decides whether those Url buckets are ranked
- * by their best score. A failed response ends the pipe with an error result, and when query
- * logging is on the raw request is written to the log.
+ * by their best score. A failed response ends the pipe with an error result. When query logging is
+ * on, the raw request is written to the log for valid and failed responses alike, compacted to one
+ * line with the spaces inside its quoted strings kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Plugins.Caching;
@@ -30,6 +32,12 @@
         public const string ContentAggregationKey = "contentAggregation";
         public const string TopHitsAggregationKey = "contentAggregation_top_hits";
         public const string MaxAggregationKey = "contentAggregation_max";
+
+        /// <summary>
+        /// Both log messages of this pipe start with this text, so one search of the log finds
+        /// valid and failed content searches together.
+        /// </summary>
+        private const string LogPrefix = "Content Search";
         
 
         public PerformSearch(IPerRequestCacheManager perRequestCacheManager)
@@ -43,6 +51,10 @@
         /// </summary>
         public int Order => 500;
 
+        /// <summary>
+        /// Returns the result with SearchResponse set, or an error result when the response is not
+        /// valid. With query logging on, either outcome leaves one log entry with the request.
+        /// </summary>
         public RunContentSearchResult Execute(IUnitOfWork unitOfWork, RunContentSearchParameter parameter, RunContentSearchResult result)
         {
             // Read from the per-request cache, so any code earlier in the same request can switch
@@ -128,28 +140,98 @@
             if (!response.IsValid)
             {
                 // The response is not stored on this path, and its debug information goes into the
-                // error result.
+                // error result. The request is logged first, because nothing after this pipe
+                // has it.
+                if (result.SearchGeneralSettings.LogQueries)
+                {
+                    LogFailedRequest(parameter, searchRequest);
+                }
+
                 return PipelineHelper.CreateErrorPipelineResult(result, SubCode.FailedOperation, response.DebugInformation);
             }
 
             result.SearchResponse = response;
 
             // GetCurrentIndexNameAsync and ToRawRequestAsync are called only when logging is on.
-            // Every space, newline and carriage return is stripped from the raw request, which
-            // puts it on one log line.
+            // The raw request is compacted to one log line, and the search text inside it stays
+            // as it was sent.
             if (result.SearchGeneralSettings.LogQueries)
             {
                 var indexName = parameter.SearchClient.GetCurrentIndexNameAsync().GetAwaiter().GetResult();
-                var debugInformation = parameter.SearchClient.ToRawRequestAsync(searchRequest).GetAwaiter().GetResult()
-                    .Replace(" ", string.Empty)
-                    .Replace("\n", string.Empty)
-                    .Replace("\r", string.Empty);
+                var rawRequest = GetCompactRawRequest(parameter, searchRequest);
 
                 Common.Logging.LogHelper.For(this)
-                    .Info($"Content Search ({indexName}) ({result.SearchResponse.Total} hits): {debugInformation}");
+                    .Info($"{LogPrefix} ({indexName}) ({result.SearchResponse.Total} hits): {rawRequest}");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs the request of a failed search. The index name is left out, because looking it up
+        /// could mean another call to a server that has just failed.
+        /// </summary>
+        private void LogFailedRequest(RunContentSearchParameter parameter, SearchDescriptor<ISearchContentObject> searchRequest)
+        {
+            string rawRequest;
+            try
+            {
+                rawRequest = GetCompactRawRequest(parameter, searchRequest);
+            }
+            catch (Exception exception)
+            {
+                // The caller has to get the error result of the search itself, so a problem with
+                // writing the request down must not replace it.
+                rawRequest = $"raw request unavailable ({exception.Message})";
+            }
+
+            Common.Logging.LogHelper.For(this)
+                .Info($"{LogPrefix} (failed): {rawRequest}");
+        }
+
+        private static string GetCompactRawRequest(RunContentSearchParameter parameter, SearchDescriptor<ISearchContentObject> searchRequest)
+        {
+            // Blocks on the async call for the same reason as the search in Execute.
+            return CompactRawRequest(
+                parameter.SearchClient.ToRawRequestAsync(searchRequest).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Drops every newline and carriage return, and each space that is outside a quoted
+        /// string. Spaces inside quotes are part of the query and are kept.
+        /// </summary>
+        private static string CompactRawRequest(string rawRequest)
+        {
+            var compacted = new StringBuilder(rawRequest.Length);
+            var insideString = false;
+            var escaped = false;
+
+            foreach (var character in rawRequest)
+            {
+                if (character == '\n' || character == '\r' || (character == ' ' && !insideString))
+                {
+                    continue;
+                }
+
+                compacted.Append(character);
+
+                if (escaped)
+                {
+                    // This character belongs to the backslash before it, so a quote here does not
+                    // end the string.
+                    escaped = false;
+                }
+                else if (insideString && character == '\\')
+                {
+                    escaped = true;
+                }
+                else if (character == '"')
+                {
+                    insideString = !insideString;
+                }
+            }
+
+            return compacted.ToString();
         }
     }
 }
